The header label's background can stop matching the number box, depending on the order in which Enabled and ReadOnly are set. A read-only control that is enabled gets a white header, as does a disabled one made editable. The header should match in any order, so the control still looks like one text box.

Two setters colour the header, and each ignores the other's state. The Enabled setter picks Window or Control from its own value alone and never asks whether the box is read-only. The ReadOnly setter copies the inner box's BackColor, but a WinForms text box with default colours bases that property on ReadOnly only. It still reports Window while the box is disabled and painted grey.

Setting ReadOnly to true and then Enabled to true therefore leaves a Window header beside a box whose BackColor is Control. Setting Enabled to false and then ReadOnly to false also ends with a Window header, this time on a disabled control. With the new lines both sequences end on Control. If the second one continues with Enabled set to true, the header returns to Window, because the inner box is editable by then.

When enabling, I copy the inner box's BackColor instead of testing ReadOnly and choosing a known colour. The ReadOnly setter already treats that property as the reference, so both paths then agree, even if the box has a colour of its own. For an editable box with default colours the result is still Window. Disabling still gives Control. In the ReadOnly setter I skip the copy while the control is disabled: the header is already Control from the moment it was disabled, and the next enable picks up the right colour.

The ReadOnly setter needs to know whether the control is disabled, and reading Enabled from the inner box is a tempting shortcut. In WinForms that getter also returns false while any parent is disabled, so a ReadOnly change made under a disabled parent would skip the copy and leave a stale colour once the parent comes back. I remember the last value assigned to Enabled instead, starting at true. A test should pin down both orders of the two setters, re-enabling after a ReadOnly change made while disabled, and a ReadOnly change under a disabled parent.

@@ -21,6 +21,12 @@
         /// </summary>
         private TextBoxNumeric.NumericType m_valueType = TextBoxNumeric.NumericType.NT_DOUBLE;
 
+        /// <summary>
+        /// The last value given to Enabled. The inner box's Enabled also reads false while a parent
+        /// is disabled, so it cannot be used for this.
+        /// </summary>
+        private bool m_isEnabled = true;
+
         public TextBoxNumericWithHeader()
         {
             this.InitializeComponent();
@@ -118,11 +124,12 @@
 				this.m_numericTextBoxValue.Enabled = value;
 				this.m_textBoxOne.Enabled = value;
                 this.m_labelHeader.Enabled = value;
-                // The header's background is Window when enabled and Control when disabled, so it
-                // matches the look of the text box behind it.
+                this.m_isEnabled = value;
+                // The header's background follows the inner box when enabled, which covers
+                // ReadOnly, and is Control when disabled.
                 if (value)
                 {
-                    this.m_labelHeader.BackColor = Color.FromKnownColor(KnownColor.Window);
+                    this.m_labelHeader.BackColor = this.m_numericTextBoxValue.BackColor;
                 }
                 else
                 {
@@ -149,8 +156,11 @@
                 this.m_numericTextBoxValue.ReadOnly = value;
                 this.m_textBoxOne.ReadOnly = value;
                 // Copies the inner box's background after the change so the header matches
-                // whatever colour ReadOnly gives the box.
-                this.m_labelHeader.BackColor = this.m_numericTextBoxValue.BackColor;
+                // whatever colour ReadOnly gives the box. A disabled header keeps its colour.
+                if (this.m_isEnabled)
+                {
+                    this.m_labelHeader.BackColor = this.m_numericTextBoxValue.BackColor;
+                }
             }
         }
 
